The second pass always tries the same six sample size multipliers, 0.2, 0.8, 1, 2, 4 and 5, and the report is laid out for exactly those. Someone planning a sample near its current size cannot ask for closer steps, or for only two or three sizes. Let the caller choose the multipliers for a calculation, from one up to the six the report has room for, and have the report show just those. An empty or longer list should be refused before the simulation starts. Callers who choose nothing should get today's report.

The multipliers of the second pass sit in a local list inside Calculate, `CoverageList`, holding 0.2, 0.8, 1, 2, 4 and 5. Nothing outside the method can reach it, although the error rate range beside it is already open through `MinErrorRate` and `MaxErrorRate`. A planner who wants to compare, say, 0.9, 1 and 1.1 times the current size has no way to ask for that, and has to read the answer between columns that are far apart.

Making the list settable is not enough, because `ExportToExcel` assumes six entries in several ways. It writes six headers by literal index, from `SampleSizeTotals[0]` to `SampleSizeTotals[5]`, then six size labels on sheet 3 the same way, and two loops run to a literal 6. The doc comment even warns that the list must keep six entries. So the export has to follow the number of multipliers actually used.

Taking three multipliers as an example, `SampleSizeTotals` has three entries. Under the present export lines the headers for B, C and D are written, and then `SampleSizeTotals[3]` throws an out-of-range exception. With the new lines the loop stops at `SampleSizeTotals.Count`, so B, C and D get their header and their coverage values, and rows 2, 3 and 4 of sheet 3 get a size and three margins. With seven multipliers the present lines fail in a quieter way: the first six are written and the seventh result is simply dropped.

I bound the count at six instead of letting the columns grow. The export fills a template, and its charts and layout are probably built around columns B to G and rows 2 to 7. Writing a seventh column might land outside the chart or on top of something else. The existing letters already express the room available, so I lift them into `MultiplierColumns` and use that array's length as the limit. The check and the export then cannot disagree about how many fit.

The check belongs at the very top of Calculate. The export runs only after both passes, and at 50000 runs per error rate that is a long wait before learning that a list is too long. I throw an `InvalidOperationException`, because the fault lies in how the object is set up and not in the `Seed` argument. It comes before `this.Seed` is assigned, so a refused call leaves the previous seed in place. An empty list is refused too, since it would produce a report with no second-pass results at all.

I also take a copy of the list at that point and let the second pass use the copy. The view model runs Calculate through `Task.Run`, so the caller keeps running and could alter the list in the meantime. Without a copy, a list that passed the check could be a different length by the time the second pass reads it, or could change while it is being enumerated. The copy keeps the name `CoverageList`, so the result arrays that are sized from its count need no change.

I considered passing the multipliers as an extra parameter to Calculate. The rest of the configuration, such as the error range, the dataset and the report path, is set through properties, and the view model calls `FD.Calculate(Seed)`. A property called `SampleSizeMultipliers` with its default assigned in the constructor matches that and leaves the existing call alone. The default is the same six values in the same order, so a caller who ignores it gets the same headers, cells and labels. The cells are written in a slightly different order, each header just before its own column, but they end up with the same contents.

There is one consequence for progress reporting. `TaskStagesCompleted` goes up once per multiplier in the second pass, so the figure of 107 in its comment holds only for the default range together with six multipliers; I word it that way. The view model copies the counter into its own progress value. If it measures that against a fixed total, it would need adjusting once it offers custom multipliers, but since it sets none today its count does not move.

With fewer than six multipliers the remaining columns and rows are left exactly as the template has them. I do not blank them, because I do not know whether the template keeps formulas or chart placeholders there; that still has to be checked by opening a short report. The property comment says so, which makes the behaviour at least explicit. The need for at least nine error rate columns on sheet 3, because of the fixed index 8, is separate and stays as it is.

A test should cover the default first: the existing Excel test with both rates at 90 should still return 1 and produce six headers. A second case with three multipliers should find headers in B to D of sheet 2, sizes in A2 to A4 of sheet 3, and nothing written by the export beyond them. Two more cases, an empty list and one of seven entries, should expect the exception and find no report at `ExcelReportPath`.

@@ -4,7 +4,7 @@
  * writes the results to an Excel template. Calculate groups Dataset.DataRows into strata by label,
  * then for each error rate from MinErrorRate to MaxErrorRate percent runs 50000 samples, storing
  * in PlotHelp and DiffHelp how often the bound exceeds the total and the average gap between them.
- * A second pass rescales stratum sample sizes by six multipliers and repeats at ten-percent steps,
+ * A second pass rescales sample sizes by each of SampleSizeMultipliers at ten-percent steps,
  * then ExportToExcel writes everything. Dataset and ExcelReportPath must be set first.
  */
 #region
@@ -25,7 +25,7 @@
         {
             /// <summary>
             /// Progress counter raised once per error rate in the first pass and once per
-            /// multiplier in the second, 107 with the default 0 to 100 range; Interlocked lets
+            /// multiplier in the second, 107 with the default range and multipliers; Interlocked lets
             /// another thread read it while Calculate runs, and nothing here resets it between
             /// calls.
             /// </summary>
@@ -40,6 +40,7 @@
                 Strata = new List<FrameDistributionStrata>();
                 MinErrorRate = 0;
                 MaxErrorRate = 100;
+                SampleSizeMultipliers = new List<decimal> {0.2M, 0.8M, 1M, 2M, 4M, 5M};
                 ErrorRates = new List<decimal>();
             }
 
@@ -56,6 +57,19 @@
             public int MinErrorRate { get; set; }
 
             public int MaxErrorRate { get; set; }
+
+            /// <summary>
+            /// Sheet 2 columns of the template that take one multiplier each; their number is the
+            /// most multipliers a report can hold.
+            /// </summary>
+            private static readonly string[] MultiplierColumns = {"B", "C", "D", "E", "F", "G"};
+
+            /// <summary>
+            /// Factors applied to each stratum's base sample size in the second pass, one report
+            /// column each, in this order. Calculate accepts one to six entries; with fewer than
+            /// six, the remaining columns and rows stay as the template has them.
+            /// </summary>
+            public List<decimal> SampleSizeMultipliers { get; set; }
 
             /// <summary>
             /// Calculate first fills this with the whole-percent rates of the first pass, then
@@ -82,8 +96,8 @@
             /// <summary>
             /// Sheet 1 gets one minus each PlotHelp share in column B from row 2 and the seed in
             /// C2, sheet 2 gets one minus each coverage share with one column per multiplier, and
-            /// sheet 3 gets the sample size totals and three mean-margin columns in millions. The
-            /// six columns are hard-coded, so CoverageList must keep six entries.
+            /// sheet 3 gets the sample size totals and three mean-margin columns in millions, with
+            /// one row per multiplier. Calculate has already checked that the multipliers fit.
             /// </summary>
             private void ExportToExcel(List<decimal> PlotHelp, List<decimal> DiffHelp, decimal[,] MeanLowerLimit, decimal[,] CoverageLowerLimit, List<decimal> SampleSizeTotals)
             {
@@ -100,29 +114,19 @@
                         outSheet.Cells[i + 2, "B"] = 1 - PlotHelp[i];
                     outSheet.Cells[2, "C"] = Seed.ToString();
                     outSheet = reportTemplate.Worksheets[2];
-                    var outColumn = new[] {"B", "C", "D", "E", "F", "G"};
-                    // Each header names the summed sample size of one multiplier, in CoverageList
-                    // order.
-                    outSheet.Cells[1, "B"] = "Sample Size of " + SampleSizeTotals[0];
-                    outSheet.Cells[1, "C"] = "Sample Size of " + SampleSizeTotals[1];
-                    outSheet.Cells[1, "D"] = "Sample Size of " + SampleSizeTotals[2];
-                    outSheet.Cells[1, "E"] = "Sample Size of " + SampleSizeTotals[3];
-                    outSheet.Cells[1, "F"] = "Sample Size of " + SampleSizeTotals[4];
-                    outSheet.Cells[1, "G"] = "Sample Size of " + SampleSizeTotals[5];
-                    // Cell at row j+2 and column i holds second-pass error rate j under multiplier
-                    // i.
-                    for (var i = 0; i < 6; i++)
+                    // Each header names the summed sample size of one multiplier, in
+                    // SampleSizeMultipliers order; below it, the cell at row j+2 holds second-pass
+                    // error rate j under multiplier i.
+                    for (var i = 0; i < SampleSizeTotals.Count; i++)
+                    {
+                        outSheet.Cells[1, MultiplierColumns[i]] = "Sample Size of " + SampleSizeTotals[i];
                         for (var j = 0; j < CoverageLowerLimit.GetLength(1); j++)
-                            outSheet.Cells[j + 2, outColumn[i]] = 1 - CoverageLowerLimit[i, j];
+                            outSheet.Cells[j + 2, MultiplierColumns[i]] = 1 - CoverageLowerLimit[i, j];
+                    }
                     outSheet = reportTemplate.Worksheets[3];
-                    outSheet.Cells[2, "A"] = SampleSizeTotals[0];
-                    outSheet.Cells[3, "A"] = SampleSizeTotals[1];
-                    outSheet.Cells[4, "A"] = SampleSizeTotals[2];
-                    outSheet.Cells[5, "A"] = SampleSizeTotals[3];
-                    outSheet.Cells[6, "A"] = SampleSizeTotals[4];
-                    outSheet.Cells[7, "A"] = SampleSizeTotals[5];
-                    for (var i = 0; i < 6; i++)
-                    {
+                    for (var i = 0; i < SampleSizeTotals.Count; i++)
+                    {
+                        outSheet.Cells[i + 2, "A"] = SampleSizeTotals[i];
                         // Columns 0, 4 and 8 are the 10, 50 and 90 percent rates when MaxErrorRate
                         // is 100; a MaxErrorRate below 90 leaves fewer than nine columns and index
                         // 8 throws.
@@ -151,6 +155,17 @@
             /// </summary>
             public int Calculate(double Seed)
             {
+                // Multipliers of the second pass, copied so that a caller changing the list during
+                // the run has no effect.
+                var CoverageList = new List<decimal>(SampleSizeMultipliers);
+                // Checked here because the export, which needs a column for each, runs only after
+                // both passes.
+                if (CoverageList.Count < 1 || CoverageList.Count > MultiplierColumns.Length)
+                {
+                    throw new InvalidOperationException("SampleSizeMultipliers must hold between 1 and " +
+                                                        MultiplierColumns.Length + " entries.");
+                }
+
                 this.Seed = Seed;
                 
                 // Strata is rebuilt on every call, so strata set from outside are discarded.
@@ -380,8 +395,6 @@
                 for (var i = 10; i <= MaxErrorRate; i += 10)
                     this.ErrorRates.Add((decimal) i / 100);
 
-                // Multipliers applied to each stratum's base sample size.
-                var CoverageList = new List<decimal> {0.2M, 0.8M, 1M, 2M, 4M, 5M};
                 // Rows are multipliers and columns error rates; each cell collects a sum over runs
                 // and is divided by TotalRuns afterwards.
                 var CoverageErrors = new decimal[CoverageList.Count, this.ErrorRates.Count];
